A startled creature only stops running when it touches something tagged Wall. If its path misses every wall, it keeps running forever. It never hides, never returns to its spawn point and never resets. Because it stays marked as scurrying, later item contacts cannot startle it again either. Designers need a way to bound a run: hide the creature after a set number of seconds, or once it has run off screen. Either way it should go through the same hide, wait and return cycle a wall gives. Both options should be off by default so existing creatures behave as they do today.

Today `Scurry` reads the body's facing once, sets `scurrying` and clears `onMyBullshit`, then starts `RunAway` with that direction. `RunAway` loops while `scurrying` is true and `hidden` is false, translating the creature by `mSpeed * Time.deltaTime` each frame. The only thing that sets `hidden` is `Shrink`, and the only thing that starts `Shrink` is `Hide`, which `OnTriggerEnter2D` calls on a Wall contact. `ThiefCreature` probably also calls `Hide` from its own trigger handler.

So a run has no end except a wall. If the level layout leaves a gap, or the creature faces open space when startled, the loop never exits. `WaitToReturn` is never reached, so the creature never goes back to `spawnPos` and `Restart` never runs. Worse, `scurrying` stays true, so the guard at the top of `Scurry` turns away every later item contact. The creature is lost for the rest of the scene.

I want two opt-in limits. The first is a run time in seconds, `maxRunTime`, where 0 means no limit. The second is a flag, `hideWhenOffScreen`, that hides the creature once it has left the screen. It comes with `offScreenHideBuffer`, the buffer passed to `CheckOnScreen`. Its default of -0.1 means the creature must be a tenth of a screen past an edge, so its body is not clipped while still visible. Both limits default to off: `maxRunTime` is 0 and `hideWhenOffScreen` is false. With those defaults the loop does exactly what it does now, and scenes saved before these fields exist pick up the same defaults.

When a limit is reached, the creature should not have its own shutdown path. It should call `Hide`, the same method a wall calls. That gives it the collider disable, `Shrink`, the nine second `WaitToReturn`, the teleport to `spawnPos` and the final `Restart`, all unchanged. I considered stopping the loop and starting `WaitToReturn` directly. That would skip the shrink animation and leave the collider enabled during the wait, which the comment in `WaitToReturn` relies on being disabled.

Calling `Hide` from inside the loop has one hazard. After a wall hit, `RunAway` keeps translating for the roughly fifteen frames that `Shrink` needs, because `hidden` only becomes true at its end. If a limit fires during those frames, a second `Hide` would start a second `Shrink`. That would double the shrink rate and later start a second `WaitToReturn`. `Hide` disables `myCollider` as soon as it runs, so the collider being enabled tells me no hide has started yet. I test `myCollider.enabled` before calling `Hide`. It works the same way when the limit fires first: the collider goes off and a later wall contact cannot trigger anything. I leave `Hide` itself unguarded, because `ThiefCreature` calls it and I do not want to change what that call does.

The off-screen case needs care about where the run starts. A creature can be startled while it is still beyond the screen edge. For example, an item thrown at a creature just out of view. Hiding it on the first frame would look like the startle did nothing. So the loop remembers whether the creature has been on screen during this run, and counts it as having left the screen only after that. A creature startled off screen that runs further away never trips this limit. `maxRunTime` is still there to catch that case. I keep this state as locals in the coroutine, so each run starts fresh and `Restart` has nothing extra to reset.

`CheckOnScreen` goes through `Camera.main` each call. I only call it when `hideWhenOffScreen` is set, so creatures that do not use the option pay nothing per frame. The time check accumulates `Time.deltaTime` in the same place the movement uses it, so the limit follows game time and respects time scale the way the movement already does.

I put the decision in a small `RunLimitReached(runTime, leftScreen)` method next to `CheckOnScreen`. It returns true when `maxRunTime` is positive and has been reached, or when the creature has left the screen. A subclass could reuse it if it drives its own run. A negative `maxRunTime` is treated like 0, meaning no limit, because the test is `maxRunTime > 0f`.

Take a creature with `mSpeed` 5 and `maxRunTime` 2 that meets no wall. Today it moves 5 units per second indefinitely. `scurrying` stays true and it never returns. With the new lines, after about two seconds of frames `runTime` reaches 2. `RunLimitReached` returns true, and `Hide` disables the collider and starts `Shrink`. The creature goes on along `dir` for the roughly fifteen frames it takes to shrink. Then `hidden` becomes true, the loop ends, `Shrink` clears `scurrying`, and nine seconds later it is back at `spawnPos` and waits to be off screen before `Restart`. With the defaults, the same creature behaves exactly as today.

A second example: `hideWhenOffScreen` true, buffer -0.1, screen 1920 wide, creature startled at screen x 900 running right. `CheckOnScreen(-0.1f)` tests -192 < x < 2112. The first frame sets the seen flag. When the creature's screen x passes 2112, the on-screen test fails, `leftScreen` is true and the creature hides there. If the same creature had been startled at x 2200, it would never have been inside that range, and the flag alone would not hide it.

Some comments become incomplete and need mending. The file header names only a Wall as what hides a running creature, so it needs a sentence on the two limits and their off defaults. `Hide` gets a comment saying it is now reached from `RunAway` as well as from a wall contact, and that only a running creature may hide. The comment in `RunAway` saying it ends when `Shrink` sets `hidden` or `scurrying` is cleared stays true, because hiding still ends the loop through `hidden`.

A test should pin down several things. With defaults, a creature that meets no wall keeps `scurrying` true and never hides. With `maxRunTime` set, it hides once and only once: the scale shrinks at 0.05 per frame rather than 0.1, and `WaitToReturn` runs a single time. A wall hit shortly before the time limit must not start a second shrink. An off-screen startle with `hideWhenOffScreen` must not hide on the first frame. After a limited run the creature must reset and respond to the next item contact.

@@ -3,8 +3,10 @@
  * along its body's facing, shrinks away when it reaches a Wall, waits nine seconds, moves back to
  * its spawn point, and resets once that point is well off screen. The flags onMyBullshit,
  * scurrying and hidden hold its state. Scurry clears onMyBullshit, and Hide needs it cleared, so a
- * wall only hides a creature that is already running. Start needs Movement.movement to exist so it
- * can find the player.
+ * wall only hides a creature that is already running. A run that meets no Wall can also end in the
+ * same hide, after maxRunTime seconds or, with hideWhenOffScreen set, once the creature leaves the
+ * screen; both limits are off by default. Start needs Movement.movement to exist so it can find
+ * the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     public SpriteRenderer mySpriteRenderer;
     public BoxCollider2D myCollider;
     public float mSpeed;
+    // Seconds a startled creature may run before it hides without reaching a Wall. 0 means no
+    // limit, so the creature runs until a Wall stops it.
+    public float maxRunTime = 0f;
+    // When true, a startled creature that runs off screen hides there instead of running on.
+    public bool hideWhenOffScreen = false;
+    // Buffer passed to CheckOnScreen for hideWhenOffScreen. A negative value waits until the
+    // creature is that fraction of the screen beyond an edge.
+    public float offScreenHideBuffer = -0.1f;
     public bool onMyBullshit;
     public bool hidden;
     public bool scurrying;
@@ -69,18 +79,42 @@
 
     public IEnumerator RunAway(Vector3 dir)
     {
-        
+        float runTime = 0f;
+        // Only a creature seen on screen during this run can leave it, so one startled off
+        // screen does not hide on the first frame.
+        bool seenOnScreen = false;
         // Ends when Shrink sets hidden, or when scurrying is cleared.
         while (scurrying==true && hidden == false)
         {
             myTransform.Translate(dir * (mSpeed * Time.deltaTime));
             bodyPartsTransform.up = dir;
+            runTime += Time.deltaTime;
+            bool leftScreen = false;
+            if (hideWhenOffScreen == true)
+            {
+                if (CheckOnScreen(offScreenHideBuffer))
+                {
+                    seenOnScreen = true;
+                }
+                else if (seenOnScreen == true)
+                {
+                    leftScreen = true;
+                }
+            }
+            // Hide disables the collider, so an enabled collider means no Hide has started yet
+            // and a wall and a limit cannot both start a Shrink.
+            if (myCollider.enabled == true && RunLimitReached(runTime, leftScreen))
+            {
+                Hide();
+            }
             yield return null;
         }
     }
 
     public void Hide()
     {
+        // Called on a Wall contact and by RunAway when a run limit is reached. Only a creature
+        // that is running may hide.
         if(onMyBullshit == true)
         {
             return;
@@ -146,6 +180,17 @@
         return false;
     }
 
+    // True once a running creature has run for maxRunTime seconds, when that limit is set, or
+    // has left the screen after being seen on it.
+    public bool RunLimitReached(float runTime, bool leftScreen)
+    {
+        if (maxRunTime > 0f && runTime >= maxRunTime)
+        {
+            return true;
+        }
+        return leftScreen;
+    }
+
     public virtual void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == "Item")
